Cancelling a payment tells the caller nothing: the service's answer is discarded, so code that cancels cannot inspect, store or show what came back. Callers should be able to get that answer from the cancel call, while existing code that only awaits it keeps working.

CancelPaymentAsync posts the request through a RestApiClient that already deserializes the response as PagedResult<SwishTransactionResult>, and then drops it. The method returns a bare Task, so the only outcome a caller can observe is whether an exception was raised inside RestApiClient. An answer that arrives without an exception but carries something worth reading is lost, even though the work of parsing it is already done.

I change the return type to Task<ISwishTransactionResult> and return the first entry of the list, using the same result?.list?.FirstOrDefault() expression that ends the method just above. A separate method that cancels and returns the result would leave two ways to do one thing, with the older one still hiding the answer. Returning the whole PagedResult would expose a wrapper that callers have little use for. SwishTransactionResult should convert to ISwishTransactionResult, as the naming suggests; the compiler confirms that.

The known caller awaits CancelPaymentAsync as a statement, and that still compiles and behaves as before, because Task<ISwishTransactionResult> is a Task and an ignored value is harmless. Assemblies compiled against the old signature do need a rebuild. The URL, the credentials, the three flags and the posted request stay as they are, so nothing changes on the wire. The comment saying the response is thrown away becomes false, so it has to go, and the class summary should mention cancelling and the returned answers.

With a response whose list holds one entry, the present code completes and yields nothing; the new code yields that entry. With an empty list, a null list or a null response, the present code also just completes, while the new code yields null. Null therefore means that no entry came back, not that the cancel failed, and the method's documentation should say so. A test should pin down the single entry, the empty list giving null without an exception, and an exception from RestApiClient still reaching the caller.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The entry point to the Swish API.
     /// <para>
-    /// Sends payment and refund requests to the Swish API.
+    /// Sends payment, refund and cancel requests to the Swish API and returns its answers.
     /// </para>
     /// </summary>
     public class MessageSender
@@ -183,11 +183,21 @@
             return result?.list?.FirstOrDefault();
         }
 
-        public async Task CancelPaymentAsync(SwishCancelTransactionRequest request)
-        {
-            // The response is awaited but thrown away, so a caller learns of failure only through
+        /// <summary>
+        /// Cancels a payment and returns the answer to the cancel request.
+        /// </summary>
+        /// <param name="request">
+        /// The cancel request.
+        /// </param>
+        /// <returns>
+        /// The first entry of the response, or null when the response holds no entry.
+        /// </returns>
+        public async Task<ISwishTransactionResult> CancelPaymentAsync(SwishCancelTransactionRequest request)
+        {
+            // A null result only means that no entry came back; a failed call still surfaces as
             // an exception raised inside RestApiClient.
-            await new RestApiClient<SwishCancelTransactionRequest,PagedResult<SwishTransactionResult>>(this.Settings.CancelURL, this.Settings.Credentials,isTLS12:true, isPem:true, isCA: true).Post(request);
+            var result = await new RestApiClient<SwishCancelTransactionRequest,PagedResult<SwishTransactionResult>>(this.Settings.CancelURL, this.Settings.Credentials,isTLS12:true, isPem:true, isCA: true).Post(request);
+            return result?.list?.FirstOrDefault();
         }
         #endregion // Methods
 
